The benefit-request states carry only an id and a name. Nothing says which part of the process a state belongs to (document intake, review, settlement, administrative act, payment or closure) or whether a request in that state is finished. Every caller that needs this has to hard-code its own id sets, and those sets already differ: one closed-state set holds only withdrawn and rejected. Each state should know its stage and whether it is final. Callers should be able to get the ids of a stage or of the final states, and to ask whether a state code is final without risking an exception.

Today every state is built through the two-argument constructor and passed straight to the base class, so an instance holds an id and a Nombre and nothing more. The only grouping is the handful of Lista methods. Each one returns a hand-written array of ids for a single purpose: processing, sending email, editing, attaching or clearing criteria. None of them describes the lifecycle itself. The only set that comes close to "closed" is ListaOmitirExisteEstados, {22, 33}, and it leaves out Finalizada (23), FinalizadaVencimientoTerminos (24), PasoAPensionados (34) and Pagada (38).

That is the gap. The state model does not know its own shape, so that knowledge lives wherever a caller happens to need it. Callers already work in decimal state codes and compare them against these ids. A caller that wants to know whether a request is over, or whether it is in the payment stage, has to build its own list. Those lists drift whenever a state is added; AprobacionPagoGalbedex (40) is the latest example. The field declarations already fall into blank-line-separated groups that track the process, so the structure exists informally. It is just not available as data.

I want each state to carry two facts: the stage it belongs to and whether it is final. I will add an overloaded constructor that takes a stage and an optional final flag, and store them in get-only properties, Etapa and EsFinal. The stage is a small enum declared in the same file, next to the class. I considered deriving both facts from the id with a switch. The ids are not in process order, though: 13 to 15 sit between stages and 22 to 24 close the process while 25 to 32 continue it, so a switch would be a second table that has to be kept in step with the fields by hand. Putting the stage in the declaration keeps each state's description on one line.

I am keeping the two-argument constructor exactly as it is. Other code may build these objects, and a call with two arguments still resolves to it because the new constructor requires a stage argument. An instance built that way gets the enum's zero value. For that reason the enum starts with SinEtapa = 0, so such a state reads as having no stage instead of silently landing in the first real stage. EsFinal defaults to false for it. Every state declared in this class will use the new constructor, so none of the 28 listed states has SinEtapa.

The grouping follows the declarations. Radicacion covers 1, 2 and 13. Sustanciacion covers 3 and 14. Liquidacion covers 4, 5, 15, 25 and 26. ActoAdministrativo covers 6 and 27 to 32, including AprobacionDocente and RecursoReposicion. Cierre covers 33, 22, 23, 24 and 34, and all five are final. Pago covers 35 to 40, and of those only Pagada (38) is final. PagoRechazado (39) is not final, because a rejected payment is something to act on, not the end of the request.

There are four new lookups built on List(), in the same spirit as the existing ones. FilterByEtapa returns the state objects of one stage. ListaEstadosEtapa returns their ids as decimals. ListaEstadosFinales returns the final ids as decimals. EsEstadoFinal answers for a single decimal state code. The id-list methods use ToArray, so they keep the promise in the existing comment that each Lista call builds a new fixed-size array. A caller that changes one result still cannot affect the next call.

EsEstadoFinal deliberately uses Any and not FilterById. FilterById goes through Single and throws for an id that matches nothing, such as 7 or 20. A question like "is this code final?" should answer false for a code that is not a known state rather than throw. This is not a general try-variant of the lookups. It is a predicate over the final flag, and the unknown code falls out naturally as "not final". The int Id is compared against the decimal argument through the implicit widening, so 38m matches Pagada exactly.

Some examples. ListaEstadosFinales() gives {33, 22, 23, 24, 34, 38}, in List order, because List declares SolicitudRechazada before Desistida. ListaEstadosEtapa(EtapaPrestacionAuxilio.Liquidacion) gives {4, 5, 15, 25, 26}. EsEstadoFinal(38m) is true, EsEstadoFinal(39m) is false and EsEstadoFinal(7m) is false. Before this work none of these calls exist, and the nearest substitute, ListaOmitirExisteEstados, gives {22, 33}.

FilterByEtapa(SinEtapa) returns an empty array because every listed state has a real stage. I note that in its comment so nobody reads it as a bug. The stage lookups read only List(), just as FilterById does. A state that is declared but missing from List() would therefore be invisible to them as well. I add a sentence saying so to the existing comment in List(), next to the note about AprobacionPagoGalbedex.

Nothing that exists today changes behaviour. List keeps its order and contents. FilterById and FilterByName are untouched. Every existing Lista method returns the same ids. The ids and names of all 28 fields stay as they are, so every (decimal)EstadoPrestacionAuxilioEnum.X.Id expression elsewhere in the program still yields the same number. The stored state codes are the ids, and those do not move, so saved data is unaffected.

One naming wrinkle needs care. The enum has members called Sustanciacion and Liquidacion, which are also names of static fields of the class. Inside the class I always qualify the enum member as EtapaPrestacionAuxilio.Sustanciacion, and EtapaPrestacionAuxilio resolves to the type, so there is no ambiguity. Field initializers run in declaration order, but the new arguments are enum constants and a bool, so the ordering note above the fields still holds unchanged.

The file header comment describes what each state holds and which lookups exist. It has to mention the stage, the final flag and the new lookups, otherwise it becomes incomplete. The remark that ids are unique, so a lookup by id can fail only when nothing matches, stays true.

A test should pin down a few things. ListaEstadosFinales returns exactly {33, 22, 23, 24, 34, 38}. The stage id lists partition all 28 ids with no overlap and no SinEtapa member. EsEstadoFinal is false for 39 and for an unused code like 7. A state built through the two-argument constructor reports SinEtapa and is not final. Two calls to ListaEstadosEtapa return distinct arrays.

@@ -1,9 +1,12 @@
 /*
- * Defines the 28 states a benefit request can hold as static fields, each an id and a Nombre equal
- * to its field name. List gathers every one of them, and FilterById and FilterByName scan that
- * list with Single. The Lista methods return small sets of these ids as decimals, which callers
- * test state codes against to decide what to process, email, edit or attach. The ids are unique
- * across all 28 states, so a lookup can fail only when nothing matches.
+ * Defines the 28 states a benefit request can hold as static fields, each an id, a Nombre equal
+ * to its field name, the Etapa of the request it belongs to and whether it is final (EsFinal).
+ * List gathers every one of them, FilterById and FilterByName scan that list with Single, and
+ * FilterByEtapa returns the states of one stage. The Lista methods return small sets of these ids
+ * as decimals, which callers test state codes against to decide what to process, email, edit or
+ * attach; ListaEstadosFinales, ListaEstadosEtapa and EsEstadoFinal derive their answers from the
+ * stage and final flag of each listed state. The ids are unique across all 28 states, so a lookup
+ * by id can fail only when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +16,28 @@
     public  class EstadoPrestacionAuxilioEnum : EnumHelper
     {
         public EstadoPrestacionAuxilioEnum(int id, string nombre) : base(id, nombre){}
+        public EstadoPrestacionAuxilioEnum(int id, string nombre, EtapaPrestacionAuxilio etapa, bool esFinal = false) : base(id, nombre)
+        {
+            Etapa = etapa;
+            EsFinal = esFinal;
+        }
+
+        /// <summary>
+        /// Stage of the request this state belongs to. A state built without a stage has SinEtapa.
+        /// </summary>
+        public EtapaPrestacionAuxilio Etapa { get; }
+
+        /// <summary>
+        /// True when a request in this state does not move on to any other state.
+        /// </summary>
+        public bool EsFinal { get; }
+
         public static IList<EstadoPrestacionAuxilioEnum> List()
         {
             // AprobacionPagoGalbedex (40) is declared below and is in this list, so
             // FilterById(40) and FilterByName("AprobacionPagoGalbedex") find it. A state is found
-            // only if it is listed here.
+            // only if it is listed here. FilterByEtapa, ListaEstadosFinales, ListaEstadosEtapa and
+            // EsEstadoFinal also read only this list.
             var list = new[]
             {
                 Iniciada, ValidacionDocumentos, DevueltaValidacionDocumentos, Sustanciacion, DevueltaSustanciacion, Liquidacion, ValidacionLiquidacion, DevueltaValidacionLiquidacion,
@@ -49,6 +69,15 @@
         }
 
         /// <summary>
+        /// Returns the listed states of one stage, in List order, as a new array. SinEtapa gives an
+        /// empty array, because every listed state has a stage.
+        /// </summary>
+        public static IList<EstadoPrestacionAuxilioEnum> FilterByEtapa(EtapaPrestacionAuxilio etapa)
+        {
+            return List().Where(x => x.Etapa == etapa).ToArray();
+        }
+
+        /// <summary>
         /// Each Lista method builds a new fixed-size array on every call, so changing the result
         /// never affects later calls. ListaProcesarIniciada gives {1}.
         /// </summary>
@@ -75,6 +104,19 @@
         /// This gives {3, 5}. The trailing comma in the initializer adds no element.
         /// </summary>
         public static IList<decimal> ListaLimpiarCriterios() => new decimal[] { (decimal)Sustanciacion.Id, (decimal) ValidacionLiquidacion.Id, };
+        /// <summary>
+        /// Ids of the final states in List order: {33, 22, 23, 24, 34, 38}.
+        /// </summary>
+        public static IList<decimal> ListaEstadosFinales() => List().Where(x => x.EsFinal).Select(x => (decimal)x.Id).ToArray();
+        /// <summary>
+        /// Ids of the states of one stage in List order; Pago gives {35, 36, 37, 38, 39, 40}.
+        /// </summary>
+        public static IList<decimal> ListaEstadosEtapa(EtapaPrestacionAuxilio etapa) => FilterByEtapa(etapa).Select(x => (decimal)x.Id).ToArray();
+        /// <summary>
+        /// True when the state code belongs to a final state. A code that matches no state gives
+        /// false instead of throwing.
+        /// </summary>
+        public static bool EsEstadoFinal(decimal estado) => List().Any(x => x.EsFinal && x.Id == estado);
 
 
         /// <summary>
@@ -82,51 +124,65 @@
         /// so a static initializer placed above these fields that called List or a filter would see
         /// null entries.
         /// </summary>
-        public static EstadoPrestacionAuxilioEnum Iniciada = new EstadoPrestacionAuxilioEnum(1, "Iniciada");
-        public static EstadoPrestacionAuxilioEnum ValidacionDocumentos = new EstadoPrestacionAuxilioEnum(2, "ValidacionDocumentos");
-        public static EstadoPrestacionAuxilioEnum DevueltaValidacionDocumentos = new EstadoPrestacionAuxilioEnum(13, "DevueltaValidacionDocumentos");
+        public static EstadoPrestacionAuxilioEnum Iniciada = new EstadoPrestacionAuxilioEnum(1, "Iniciada", EtapaPrestacionAuxilio.Radicacion);
+        public static EstadoPrestacionAuxilioEnum ValidacionDocumentos = new EstadoPrestacionAuxilioEnum(2, "ValidacionDocumentos", EtapaPrestacionAuxilio.Radicacion);
+        public static EstadoPrestacionAuxilioEnum DevueltaValidacionDocumentos = new EstadoPrestacionAuxilioEnum(13, "DevueltaValidacionDocumentos", EtapaPrestacionAuxilio.Radicacion);
 
-        public static EstadoPrestacionAuxilioEnum Sustanciacion = new EstadoPrestacionAuxilioEnum(3, "Sustanciacion");
+        public static EstadoPrestacionAuxilioEnum Sustanciacion = new EstadoPrestacionAuxilioEnum(3, "Sustanciacion", EtapaPrestacionAuxilio.Sustanciacion);
 
-        public static EstadoPrestacionAuxilioEnum DevueltaSustanciacion = new EstadoPrestacionAuxilioEnum(14, "DevueltaSustanciacion");
+        public static EstadoPrestacionAuxilioEnum DevueltaSustanciacion = new EstadoPrestacionAuxilioEnum(14, "DevueltaSustanciacion", EtapaPrestacionAuxilio.Sustanciacion);
 
-        public static EstadoPrestacionAuxilioEnum Liquidacion = new EstadoPrestacionAuxilioEnum(4, "Liquidacion");
-        public static EstadoPrestacionAuxilioEnum ValidacionLiquidacion = new EstadoPrestacionAuxilioEnum(5, "ValidacionLiquidacion");
-        public static EstadoPrestacionAuxilioEnum DevueltaValidacionLiquidacion = new EstadoPrestacionAuxilioEnum(15, "DevueltaValidacionLiquidacion");
-        public static EstadoPrestacionAuxilioEnum LiquidacionAprobada = new EstadoPrestacionAuxilioEnum(25, "LiquidacionAprobada");
-        public static EstadoPrestacionAuxilioEnum RespuestaAuxilio = new EstadoPrestacionAuxilioEnum(26, "RespuestaAuxilio");
+        public static EstadoPrestacionAuxilioEnum Liquidacion = new EstadoPrestacionAuxilioEnum(4, "Liquidacion", EtapaPrestacionAuxilio.Liquidacion);
+        public static EstadoPrestacionAuxilioEnum ValidacionLiquidacion = new EstadoPrestacionAuxilioEnum(5, "ValidacionLiquidacion", EtapaPrestacionAuxilio.Liquidacion);
+        public static EstadoPrestacionAuxilioEnum DevueltaValidacionLiquidacion = new EstadoPrestacionAuxilioEnum(15, "DevueltaValidacionLiquidacion", EtapaPrestacionAuxilio.Liquidacion);
+        public static EstadoPrestacionAuxilioEnum LiquidacionAprobada = new EstadoPrestacionAuxilioEnum(25, "LiquidacionAprobada", EtapaPrestacionAuxilio.Liquidacion);
+        public static EstadoPrestacionAuxilioEnum RespuestaAuxilio = new EstadoPrestacionAuxilioEnum(26, "RespuestaAuxilio", EtapaPrestacionAuxilio.Liquidacion);
 
-        public static EstadoPrestacionAuxilioEnum ActoAdministrativo = new EstadoPrestacionAuxilioEnum(6, "ActoAdministrativo");
-        public static EstadoPrestacionAuxilioEnum ValidacionActoAdministrativo = new EstadoPrestacionAuxilioEnum(27, "ValidacionActoAdministrativo");
-        public static EstadoPrestacionAuxilioEnum ActoAdministrativoAprobado = new EstadoPrestacionAuxilioEnum(28, "ActoAdministrativoAprobado");
-        public static EstadoPrestacionAuxilioEnum DevolucionActoAdministrativo = new EstadoPrestacionAuxilioEnum(29, "DevolucionActoAdministrativo");
-        public static EstadoPrestacionAuxilioEnum DevolucionActoAdministrativoGALBEDEX = new EstadoPrestacionAuxilioEnum(30, "DevolucionActoAdministrativoGALBEDEX");
+        public static EstadoPrestacionAuxilioEnum ActoAdministrativo = new EstadoPrestacionAuxilioEnum(6, "ActoAdministrativo", EtapaPrestacionAuxilio.ActoAdministrativo);
+        public static EstadoPrestacionAuxilioEnum ValidacionActoAdministrativo = new EstadoPrestacionAuxilioEnum(27, "ValidacionActoAdministrativo", EtapaPrestacionAuxilio.ActoAdministrativo);
+        public static EstadoPrestacionAuxilioEnum ActoAdministrativoAprobado = new EstadoPrestacionAuxilioEnum(28, "ActoAdministrativoAprobado", EtapaPrestacionAuxilio.ActoAdministrativo);
+        public static EstadoPrestacionAuxilioEnum DevolucionActoAdministrativo = new EstadoPrestacionAuxilioEnum(29, "DevolucionActoAdministrativo", EtapaPrestacionAuxilio.ActoAdministrativo);
+        public static EstadoPrestacionAuxilioEnum DevolucionActoAdministrativoGALBEDEX = new EstadoPrestacionAuxilioEnum(30, "DevolucionActoAdministrativoGALBEDEX", EtapaPrestacionAuxilio.ActoAdministrativo);
 
-        public static EstadoPrestacionAuxilioEnum AprobacionDocente = new EstadoPrestacionAuxilioEnum(31, "AprobacionDocente");
+        public static EstadoPrestacionAuxilioEnum AprobacionDocente = new EstadoPrestacionAuxilioEnum(31, "AprobacionDocente", EtapaPrestacionAuxilio.ActoAdministrativo);
 
-        public static EstadoPrestacionAuxilioEnum RecursoReposicion = new EstadoPrestacionAuxilioEnum(32, "RecursoReposicion");
+        public static EstadoPrestacionAuxilioEnum RecursoReposicion = new EstadoPrestacionAuxilioEnum(32, "RecursoReposicion", EtapaPrestacionAuxilio.ActoAdministrativo);
 
-        public static EstadoPrestacionAuxilioEnum SolicitudRechazada = new EstadoPrestacionAuxilioEnum(33, "SolicitudRechazada");
-        public static EstadoPrestacionAuxilioEnum Desistida = new EstadoPrestacionAuxilioEnum(22, "Desistida");
-        public static EstadoPrestacionAuxilioEnum Finalizada = new EstadoPrestacionAuxilioEnum(23, "Finalizada");
-        public static EstadoPrestacionAuxilioEnum FinalizadaVencimientoTerminos = new EstadoPrestacionAuxilioEnum(24, "FinalizadaVencimientoTerminos");
-        public static EstadoPrestacionAuxilioEnum PasoAPensionados = new EstadoPrestacionAuxilioEnum(34, "PasoAPensionados");
+        public static EstadoPrestacionAuxilioEnum SolicitudRechazada = new EstadoPrestacionAuxilioEnum(33, "SolicitudRechazada", EtapaPrestacionAuxilio.Cierre, true);
+        public static EstadoPrestacionAuxilioEnum Desistida = new EstadoPrestacionAuxilioEnum(22, "Desistida", EtapaPrestacionAuxilio.Cierre, true);
+        public static EstadoPrestacionAuxilioEnum Finalizada = new EstadoPrestacionAuxilioEnum(23, "Finalizada", EtapaPrestacionAuxilio.Cierre, true);
+        public static EstadoPrestacionAuxilioEnum FinalizadaVencimientoTerminos = new EstadoPrestacionAuxilioEnum(24, "FinalizadaVencimientoTerminos", EtapaPrestacionAuxilio.Cierre, true);
+        public static EstadoPrestacionAuxilioEnum PasoAPensionados = new EstadoPrestacionAuxilioEnum(34, "PasoAPensionados", EtapaPrestacionAuxilio.Cierre, true);
 
         /// <summary>
         /// Ids 35 to 39 run in sequence through PagoRechazado, and AprobacionPagoGalbedex takes 40.
         /// </summary>
-        public static EstadoPrestacionAuxilioEnum AprobadaParaPago = new EstadoPrestacionAuxilioEnum(35, "AprobadaParaPago");
+        public static EstadoPrestacionAuxilioEnum AprobadaParaPago = new EstadoPrestacionAuxilioEnum(35, "AprobadaParaPago", EtapaPrestacionAuxilio.Pago);
 
-        public static EstadoPrestacionAuxilioEnum AsignadaACronograma = new EstadoPrestacionAuxilioEnum(36, "AsignadaACronograma");
-        public static EstadoPrestacionAuxilioEnum ReportadaAPagador = new EstadoPrestacionAuxilioEnum(37, "ReportadaAPagador");
-        public static EstadoPrestacionAuxilioEnum Pagada = new EstadoPrestacionAuxilioEnum(38, "Pagada");
-        public static EstadoPrestacionAuxilioEnum PagoRechazado = new EstadoPrestacionAuxilioEnum(39, "PagoRechazado");
+        public static EstadoPrestacionAuxilioEnum AsignadaACronograma = new EstadoPrestacionAuxilioEnum(36, "AsignadaACronograma", EtapaPrestacionAuxilio.Pago);
+        public static EstadoPrestacionAuxilioEnum ReportadaAPagador = new EstadoPrestacionAuxilioEnum(37, "ReportadaAPagador", EtapaPrestacionAuxilio.Pago);
+        public static EstadoPrestacionAuxilioEnum Pagada = new EstadoPrestacionAuxilioEnum(38, "Pagada", EtapaPrestacionAuxilio.Pago, true);
+        public static EstadoPrestacionAuxilioEnum PagoRechazado = new EstadoPrestacionAuxilioEnum(39, "PagoRechazado", EtapaPrestacionAuxilio.Pago);
         /// <summary>
-        /// Reachable through FilterById and FilterByName, because List() includes it.
+        /// Reachable through FilterById, FilterByName and FilterByEtapa, because List() includes it.
         /// </summary>
-        public static EstadoPrestacionAuxilioEnum AprobacionPagoGalbedex = new EstadoPrestacionAuxilioEnum(40, "AprobacionPagoGalbedex");
+        public static EstadoPrestacionAuxilioEnum AprobacionPagoGalbedex = new EstadoPrestacionAuxilioEnum(40, "AprobacionPagoGalbedex", EtapaPrestacionAuxilio.Pago);
 
 
     }
 
+    /// <summary>
+    /// Stages of a benefit request. SinEtapa is the default for a state built without a stage.
+    /// </summary>
+    public enum EtapaPrestacionAuxilio
+    {
+        SinEtapa = 0,
+        Radicacion = 1,
+        Sustanciacion = 2,
+        Liquidacion = 3,
+        ActoAdministrativo = 4,
+        Cierre = 5,
+        Pago = 6
+    }
+
 }
